Several checks in the duck tests for something hidden, taken off or not yet changed can pass even if it was never there. The tried-on hat and costume are compared by sprite name only, so an invisible one counts as worn. Empty save ids are tested on a duck that nothing has drawn. The status panel, the second button, the costume flag and the blink lock have similar gaps, as do the second delete and the delayed scene change on Back. Each of these should fail when the behaviour is broken. No existing check may be dropped or loosened.

The weakness these places share is that a negative result is accepted without a positive one before it. A test that says a part is hidden is only worth something if the part was showing a moment earlier. Otherwise code that never shows it, or never does anything at all, satisfies the test just as well as correct code.

The clearest cause sits in the Sprite helper. It returns the sprite name from the renderer and never looks at whether that renderer is enabled or its object is active. Worn does look at both. So the hat test reads "hat3" from slot 0 and takes that as proof the hat is being tried on. Suppose trying an item loads the sprite but leaves the renderer off. Today Sprite still gives "hat3", the following check that slot 0 no longer wears the hat gets false as it wants, and slot 1 also reads "hat3". All three pass while the player sees no hat at all.

I want those comparisons to demand both facts. A small helper, WornSprite, asserts Worn with a message naming the part and then returns what Sprite returns. With the renderer off, the slot 0 line stops with "hat is not showing". With it on, the value is "hat3" as before, and the later check on slot 0 really means the hat was taken off. The costume tried on slot 2 gets the same treatment, because "costume3" on a disabled renderer is the same false success.

I considered tightening Sprite itself, but it has uses where visibility is not the question, such as reading the default hair of a duck. Some parts, the eyes among them, are probably switched on and off by animation, so a blanket rule there could fail for reasons unrelated to the test. A separate helper keeps the stricter demand where a part is meant to be seen.

The drawing test has the same hole in another form. For each of "-1", "3" and "x" it refreshes the Empty Duck and asserts that no renderer is enabled. Nothing draws that duck between the iterations, and judging by its name it probably starts with nothing visible. If spriteRefresh simply returned early on "-1" and touched nothing, the assertion would still hold. Even if the first id did the hiding, the other two would inherit its result.

So every id has to start from a dressed duck. DrawDressed refreshes from index "2" and confirms that the hair is hair3 and the costume is showing. Under an early return for "-1", the costume renderer stays enabled and DoesNotContain fails, which is what I want. I call it inside the loop, not once before it, so that "3" and "x" are judged on their own behaviour. The same call before "9999" makes the default hair0 and the missing costume real changes from hair3 and a worn costume, not possible leftovers.

In the management scene, the select test asserts that statusPanel and button2 are inactive for the empty slot 4, then clicks slot 2 and goes on to the name. A panel that never opens would pass the first two checks. The slot that holds a duck is the natural counterpart, so I assert both are active right after that click. The order matters: the empty slot is still clicked first, so its checks keep their present meaning.

The manage test ends on the claim that the last duck cannot be deleted because button2 stays hidden. That needs a moment when button2 is offered, and the state with two ducks is exactly that. After the first delete the saved list is "2,3". Clicking slot 1 there should open the panel and show button2. I look the manager up at that point because the reload presumably replaces the object, and again after the second delete for the same reason.

The second delete is also unchecked today. Slot 1 of "2,3" holds id 3, so the saved list afterwards must be "2". If the code removed slot 0 by mistake, "3" would be left, which is still a single duck, and the panel and button checks would be just as content. Asserting "2" separates the two outcomes.

The Back step in the costume test has a comment saying the scene changes only after the next frame, but nothing tests the delay. The test runs a frame and then expects "town1", which an immediate scene change would probably satisfy too. Checking that the loaded scene is still "duckManagement" before that frame pins the delay down. It belongs after the coin check, so the existing order of the loading and refund checks stays as it is.

Two gaps remain in the animation test. With lockEyeBlinks set, it looks at eyeClose after a single frame, and an unlocked duck also has its eyes open between blinks, so a lock that did nothing could easily slip through. I run 1200 frames and require eyeClose to stay inactive in each one, the same stretch over which the free duck's blinks are counted. eyeFront is checked once more at the end, so that eyes missing altogether do not count as open. For duck B, CostumeVisible(false) is the first call, so I precede it with CostumeVisible(true) and a check that the costume is worn. The off and on checks that exist now then follow unchanged.

None of this alters what the game code is asked to do. The tests only record starting states they silently relied on, and every present assertion is kept as it is or made stricter. The extra assumptions, such as button2 being offered while two ducks remain, follow from what the existing comments already claim. If one of them does not hold, that is a finding about the behaviour, and it should be examined before the check is softened.

@@ -39,6 +39,25 @@
         return t.gameObject.activeInHierarchy && t.GetComponent<SpriteRenderer>().enabled;
     }
     static string Sprite(GameObject duck, string part) { return duck.transform.Find("DuckAll/body/" + part).GetComponent<SpriteRenderer>().sprite.name; }
+    /// <summary>
+    /// Sprite gives the name even when the renderer is off, so it cannot tell a part that is seen
+    /// from one that is only loaded. This one fails unless the part is showing as well.
+    /// </summary>
+    static string WornSprite(GameObject duck, string part)
+    {
+        Assert.True(Worn(duck, part), part + " is not showing");
+        return Sprite(duck, part);
+    }
+    /// <summary>
+    /// Draws the duck saved at index 2, which has hair3 and a costume. A check for hidden or
+    /// default parts that follows then has something to take away.
+    /// </summary>
+    static void DrawDressed(GameObject duck)
+    {
+        duck.GetComponent<DuckSpriteManagement>().spriteRefresh("2", 0f, 0);
+        Assert.Equal("hair3", Sprite(duck, "hair"));
+        Assert.True(Worn(duck, "costume"));
+    }
 
     [Fact]
     public void SavedDucksGetNewIdsAndDeletingKeepsTheOthers()
@@ -107,6 +126,10 @@
         Assert.False(m.statusPanel.activeSelf);
         Assert.False(m.button2.activeSelf);
         Ducks.Slot(2);
+        // A slot with a duck shows both, so the two checks above are about the empty slot and not
+        // about a panel that never opens.
+        Assert.True(m.statusPanel.activeSelf);
+        Assert.True(m.button2.activeSelf);
         Assert.Equal("DOT", m.showDuckName.text);
         Assert.Equal("4", m.showRuning.text);
         Assert.False(m.npc.activeSelf);
@@ -126,8 +149,15 @@
         Assert.Equal("2,3", PlayerPrefs.GetString("duckGroupData"));
         Assert.Null(Slot(2));
         Ducks.Slot(1);
+        // With two ducks left button2 is still offered. The manager is looked up after each
+        // delete, because the scene has been loaded again.
+        DuckManagement m = Object.FindObjectOfType<DuckManagement>();
+        Assert.True(m.statusPanel.activeSelf);
+        Assert.True(m.button2.activeSelf);
         Ducks.Button("delete");
-        DuckManagement m = Object.FindObjectOfType<DuckManagement>();
+        // Slot 1 of "2,3" is id 3, so id 2 is the duck that stays.
+        Assert.Equal("2", PlayerPrefs.GetString("duckGroupData"));
+        m = Object.FindObjectOfType<DuckManagement>();
         // Only one duck is left here. Its panel shows but button2 stays hidden, so the last duck
         // cannot be deleted.
         Ducks.Slot(0);
@@ -170,11 +200,12 @@
         PlayerPrefs.SetFloat("coin", 400);
         CoinSystem.coinInPocket = 100;
         Ducks.Slot(0);
-        Assert.Equal("hat3", Sprite(Slot(0), "hat"));
+        // The hat must be seen on slot 0 here, or its absence after the next click proves nothing.
+        Assert.Equal("hat3", WornSprite(Slot(0), "hat"));
         Ducks.Slot(1);
         // Trying the hat on slot 1 takes it off slot 0. Slot 1's saved hat stays 1 until select.
         Assert.False(Worn(Slot(0), "hat"));
-        Assert.Equal("hat3", Sprite(Slot(1), "hat"));
+        Assert.Equal("hat3", WornSprite(Slot(1), "hat"));
         Assert.Equal(1, PlayerPrefs.GetInt("duckData2_hat"));
         Ducks.Button("select");
         Assert.Equal(3, PlayerPrefs.GetInt("duckData2_hat"));
@@ -189,13 +220,15 @@
         Host.Frame();
         CoinSystem.coinInPocket = 100;
         Ducks.Slot(2);
-        Assert.Equal("costume3", Sprite(Slot(2), "costume"));
+        Assert.Equal("costume3", WornSprite(Slot(2), "costume"));
         // Back puts the pocket into the saved coins (400 + 100 = 500) and shows Loading at scale
         // one. The scene changes only after the next frame, and the tried costume is not saved (it
         // stays 1).
         Object.FindObjectOfType<DuckManagement>().onClick(GameObject.Find("back"));
         Assert.Equal(Vector3.one, GameObject.Find("Loading").transform.localScale);
         Assert.Equal(500, PlayerPrefs.GetFloat("coin"));
+        // Still the old scene: without this an immediate change would pass too.
+        Assert.Equal("duckManagement", Application.loadedLevelName);
         Host.Frame();
         Assert.Equal("town1", Application.loadedLevelName);
         Assert.Equal(1, PlayerPrefs.GetInt("duckData3_costume"));
@@ -225,11 +258,15 @@
         // renderer.
         foreach (string empty in new[] { "-1", "3", "x" })
         {
+            // Each id starts from a drawn duck. Otherwise an id that is ignored would pass on a
+            // duck that was hidden already, by the scene or by the id before it.
+            DrawDressed(c);
             c.GetComponent<DuckSpriteManagement>().spriteRefresh(empty, 0f, 0);
             Assert.DoesNotContain(c.GetComponentsInChildren<SpriteRenderer>(), r => r.enabled);
         }
         // In contrast, 9999 draws default parts (hair0) with the first renderer shown and no
-        // costume.
+        // costume. The duck is dressed first, so both the hair and the costume have to change.
+        DrawDressed(c);
         c.GetComponent<DuckSpriteManagement>().spriteRefresh("9999", 0f, 0);
         Assert.Equal("hair0", Sprite(c, "hair"));
         Assert.True(c.GetComponentsInChildren<SpriteRenderer>().First().enabled);
@@ -282,12 +319,24 @@
         ctl.showHurtEye = false; ctl.lockEyeBlinks = true; ctl.showWing = false;
         Host.Frame();
         Assert.True(ctl.eyeFront.activeSelf && !close.activeSelf && !ctl.eyeHurt.activeSelf && !ctl.wing.activeSelf);
+        // One frame with open eyes says little about the lock, because an unlocked duck has them
+        // open between blinks too. So the locked duck is watched for the same 1200 frames in which
+        // the unlocked one has to blink at least twice.
+        for (int i = 0; i < 1200; i++)
+        {
+            Host.Frame();
+            Assert.False(close.activeSelf);
+        }
+        Assert.True(ctl.eyeFront.activeSelf);
 
         // Duck A was drawn from save 0, which has no costume, so asking to show it leaves it
         // hidden. Duck B's costume follows the flag.
         ctl.CostumeVisible(true);
         Assert.False(Worn(a, "costume"));
         var bc = b.GetComponent<DuckSpriteAnimationControl>();
+        // The costume is seen before the flag goes off, so hiding it is a real change.
+        bc.CostumeVisible(true);
+        Assert.True(Worn(b, "costume"));
         bc.CostumeVisible(false);
         Assert.False(Worn(b, "costume"));
         bc.CostumeVisible(true);
